The publisher reports in a person's app package are not always the right ones. When a month holds more than one report for the same person, the report history can carry an older one instead of the newest. A person who is recorded as their own delegate also appears in their own list of delegated persons, and their latest report is sent a second time. The history should carry only the newest report for each month, and nobody should count as delegated to themselves. Otherwise members see outdated or doubled figures. Key names and ordering must stay as they are.

The package fills two lists that matter here: dP, the delegated persons, and pR, the publisher reports. Both are built from simple filters over PersonsListHere and PublisherReportsList. Two of those filters are looser than the rest of the code assumes, and both mistakes end up in what a member sees in the app.

The first is in the report history. The code finds recentReport by sorting on Date in descending order, so the starting point really is the newest report. It then walks back month by month to September, but for each month it searches PublisherReportsList again, unsorted, and takes the first entry with the same year, month and PersonID. If a month holds two reports, stored order decides which one is sent. Even the first step of the loop can therefore return a different report from the one that was just identified as most recent.

Say a person has a report dated 3 May stored first and another dated 28 May stored after it. Today recentReport is the 28 May one and monthCount is 5 + 3 = 8, so the loop runs for nine months from May back to September. At i = 0 the search matches on year and month only and meets 3 May first, so the older report goes into pR and the newer one is never sent. With the search running over a list sorted newest first, the same step returns 28 May, and the other eight months are covered just as before.

Probably most data has one report per person and month, in which case nothing changes. But the loop compares year and month rather than the full date, so it already allows for differing days, and nothing in it rules out a second report in the same month. The delegated part of pR also sorts by Date before taking a report, so newest wins is already the convention and the history is the odd one out.

The second mistake is the delegate filter. Both the dP loop and the later report loop select everyone whose DelegateID equals this member's PersonID. If a record names the person as their own delegate, that person passes the filter. They are listed in dP as someone they look after, and when AppAllowSubmitReport is on, their latest report is appended to pR after their own reports have already gone in.

Take a person with PersonID 12 and DelegateID 12, no other delegated persons, both the history and submit flags on, and a single report in September. At present monthCount is 9 - 9 = 0, so the history contributes one entry. The delegated loop then finds person 12 and contributes the same report again, assuming a report object can be built for it. pR has two entries and dP has one. Once the member is left out of the selection, pR has one entry and dP is an empty list, which is already what a member without delegated persons gets.

I want the delegate rule to exist once. The two loops repeat the same Where clause today, and correcting each separately would leave two copies that can drift apart. So I select the delegated persons once, just before dP is built, with the extra condition that their PersonID differs from this member's, and let the report loop reuse that list. The order of PersonsListHere is kept, so genuinely delegated persons appear in the same sequence as before in both places.

Another option would be to leave the filters alone and remove duplicates from pR at the end. I reject that because the entries are ExpandoObjects by then and I would have to compare their contents, and it would not touch the wrong entry in dP. It would also do nothing about the older report in the history, since that one is a wrong choice and not a duplicate.

For the history I take the person's reports once, sorted newest first, and use that list both for the starting report and for every month. Doing it inside the existing branch would work, but the selection already sits several blocks deep, and the rule about which report stands for a month deserves a place where it can be stated. I therefore move the history into a private method of the same class that returns the list of report objects, and the branch simply adds the result to pR. It is still called inside the same condition, so the reports are not read for the history when that flag is off, and an exception from it still reaches the existing catch.

Several details have to survive the move. The September arithmetic stays exactly as it is, including the cases where January gives 4 and December gives 3. Months without a report are still skipped, so gaps remain possible. A null from CreatePublisherReportObject is still left out. OrderByDescending is a stable sort, so two reports with an identical Date keep their stored order and the first of them is sent, as happens now. A person without any report gets an empty history, as before.

No key is added, renamed or given another type, so the app should be able to read the package as it does today. The only visible differences are fewer entries for a person who is their own delegate and a newer report where a month has several. The view models that use this class for territory data call other members of it and are not affected.

A test should pin four cases. Two reports in one month, with the older stored first, must yield the newer one. A person who is their own delegate must get an empty dP and no repeated report. A real delegate must still get the other person in dP and that person's latest report after their own. A history with a missing month must keep its newest-first order with the gap. Because the finished package is encrypted, the history is probably easiest to check on the list of report objects before it is serialized.

@@ -3,6 +3,8 @@
  * numbers, other-group memberships, contact data, delegated persons, publisher reports, yearly
  * summaries and away periods into one dynamic object with short keys. It serializes that object to
  * JSON and passes it to CompressEncryptAppData with a key derived from the person's ID.
+ * Nobody counts as their own delegated person, and the report history holds only the newest
+ * report of each month.
  * CongregationApp flags decide which sections are filled, and most disabled sections are written
  * as empty strings, lists or objects. Any exception is logged and turns the result into an empty
  * string.
@@ -110,8 +112,13 @@
                 }
 
                 List<ExpandoObject> pastWitnessingPeriods = new List<ExpandoObject>();
-                // Selects every person whose publisher's record delegate is this member.
-                foreach (var wp in _nwsDataObject.PersonsListHere.Where(x => x.DelegateID == person.PersonID).ToList())
+                // Selects every other person whose publisher's record delegate is this member. A
+                // member recorded as their own delegate is left out, because their own data is
+                // already in the package. The same selection is used for the reports below.
+                var delegatedPersons = _nwsDataObject.PersonsListHere
+                    .Where(x => x.DelegateID == person.PersonID && x.PersonID != person.PersonID)
+                    .ToList();
+                foreach (var wp in delegatedPersons)
                 {
                     pastWitnessingPeriods.Add(CreateDelegateObject(wp));
                 }
@@ -122,34 +129,7 @@
                 List<ExpandoObject> publisherReportObjects = new List<ExpandoObject>();
                 if (_nwsDataObject.CongregationApp.AppShowMyFieldServiceHistory)
                 {
-                    //Get Most Recent Report
-                    var recentReport = _nwsDataObject.PublisherReportsList.OrderByDescending(x => x.Date).FirstOrDefault(x => x.PersonID == person.PersonID);
-                    if (recentReport != null)
-                    {
-                        // Counts how many months back the loop must reach to get to September. A
-                        // report in May (5) gives 8, so the loop covers May back to September,
-                        // nine months. September gives 0, and December gives 3.
-                        var monthCount = recentReport.Date.Month < 9 ? recentReport.Date.Month + 3 : recentReport.Date.Month - 9;
-
-                        for (var i = 0; i <= monthCount; i++)
-                        {
-                            // Matches on year and month and keeps the first report found for that
-                            // month; months with no report are skipped, so the list can have gaps.
-                            var report = _nwsDataObject.PublisherReportsList.FirstOrDefault(x => x.Date.Year == recentReport.Date.AddMonths(-i).Year && x.Date.Month == recentReport.Date.AddMonths(-i).Month && x.PersonID == person.PersonID); ;
-                            if (report != null)
-                            {
-                                ExpandoObject reportObject = CreatePublisherReportObject(report);
-
-                                if (reportObject != null)
-                                {
-                                    publisherReportObjects.Add(reportObject);
-                                }
-                            }
-                        }
-
-                    }
-
-
+                    publisherReportObjects.AddRange(CreateReportHistoryObjects(_nwsDataObject, person));
                 }
                 else if (_nwsDataObject.CongregationApp.AppAllowSubmitReport)
                 {
@@ -168,10 +148,11 @@
 
                 if (_nwsDataObject.CongregationApp.AppAllowSubmitReport)
                 {
-                    // The latest report of each person who has this member as delegate is added to
-                    // the same pR list, after this person's own reports. pR can therefore hold
-                    // other people's reports, and their own flags are not checked.
-                    foreach (var delegatedPerson in _nwsDataObject.PersonsListHere.Where(x => x.DelegateID == person.PersonID).ToList())
+                    // The latest report of each delegated person is added to the same pR list,
+                    // after this person's own reports. pR can therefore hold other people's
+                    // reports, and their own flags are not checked. delegatedPersons never holds
+                    // this member, so their own report is not added a second time.
+                    foreach (var delegatedPerson in delegatedPersons)
                     {
                         var report = _nwsDataObject.PublisherReportsList.OrderByDescending(x => x.Date).FirstOrDefault(x => x.PersonID == delegatedPerson.PersonID);
                         if (report != null)
@@ -223,5 +204,47 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the person's report objects from their most recent report back to September,
+        /// newest month first, with at most one report per month.
+        /// </summary>
+        private static List<ExpandoObject> CreateReportHistoryObjects(NWSDataObject _nwsDataObject, Person person)
+        {
+            List<ExpandoObject> reportObjects = new List<ExpandoObject>();
+
+            // Sorted newest first, so the first match for a month is that month's latest report.
+            var ownReports = _nwsDataObject.PublisherReportsList
+                .Where(x => x.PersonID == person.PersonID)
+                .OrderByDescending(x => x.Date)
+                .ToList();
+
+            //Get Most Recent Report
+            var recentReport = ownReports.FirstOrDefault();
+            if (recentReport != null)
+            {
+                // Counts how many months back the loop must reach to get to September. A report in
+                // May (5) gives 8, so the loop covers May back to September, nine months.
+                // September gives 0, and December gives 3.
+                var monthCount = recentReport.Date.Month < 9 ? recentReport.Date.Month + 3 : recentReport.Date.Month - 9;
+
+                for (var i = 0; i <= monthCount; i++)
+                {
+                    // Months with no report are skipped, so the list can have gaps.
+                    var month = recentReport.Date.AddMonths(-i);
+                    var report = ownReports.FirstOrDefault(x => x.Date.Year == month.Year && x.Date.Month == month.Month);
+                    if (report != null)
+                    {
+                        ExpandoObject reportObject = CreatePublisherReportObject(report);
+                        if (reportObject != null)
+                        {
+                            reportObjects.Add(reportObject);
+                        }
+                    }
+                }
+            }
+
+            return reportObjects;
+        }
     }
 }
